Toggling the camera's high angle snaps it instantly. The base angle and offset on the FollowTarget jump straight to the high values or back to zero in a single frame. That produces a visible camera pop whenever the view is flicked, and a very abrupt one if it is flicked again mid-scene.

The switch should ease between the level and high poses over a duration set in the inspector, with a shapeable easing. Flicking again partway through should reverse smoothly from where it is. A duration of 0 and edit mode should keep today's instant switch. Callers that need a hard cut should still be able to get one.

Today the `UseHighAngle` setter stores the flag and immediately writes two values into the `FollowTarget` on the same GameObject. With the defaults, `RotationCameraBaseAngle` becomes `rotationCameraHighAngle` (6) and `RotationCameraBaseOffset` becomes `rotationCameraHighOffset` (1). Turning it off sets both to 0. `Flick` just inverts the flag through that setter. Nothing interpolates, so whatever `FollowTarget` does with its base angle, the base itself jumps by 6 degrees and 1 unit in one frame. That is the pop I want to get rid of.

The cause is structural. The class has no notion of "where the camera currently is between the two poses". It only has the boolean. To ease, I need a continuous state.

I will add a private float `_highAngleBlend` running from 0 (level) to 1 (high). The values pushed into `FollowTarget` become a lerp from 0 to the serialized high values by a (possibly curved) version of that blend. `Update` already runs every frame to feed `WaterSurfaceController`. I will hang a small step off it that moves the blend towards the target implied by `_useHighAngle` using `Mathf.MoveTowards`, at a rate of `Time.deltaTime / highAngleTransitionDuration`. Because the target is derived from the flag, flicking again mid-transition simply reverses the direction from the current blend rather than restarting from an endpoint. That gives the smooth reversal the task asks for without any extra bookkeeping.

I considered a coroutine started from the setter, which is the other obvious Unity pattern. But a coroutine needs cancelling on every re-flick and has to remember its start value. It also does nothing in edit mode. A per-frame step driven by a target is simpler, and it cannot leave two transitions fighting. I also considered storing a start time and computing the blend from elapsed time. That breaks down when the flag flips halfway, because the elapsed time then means nothing. `MoveTowards` on the blend itself avoids that.

Edit mode matters here. The class has no execute-in-edit-mode attribute, so `Update` does not run outside play mode, and `EditorSafeInstance` shows the rig is driven from the editor too. If the setter only changed the target, toggling in the editor would do nothing visible. So the setter, which now routes through a public `SetUseHighAngle(bool value, bool instant)`, applies the pose immediately in three cases: when `instant` is true, when `Application.isPlaying` is false, or when `highAngleTransitionDuration` is 0 or negative. Otherwise it only records the new flag and lets `Update` do the easing. The `instant` path is the hard cut for callers that need one, for example a scene change where easing would look wrong. The property keeps its name and its bool type, so anything that sets or reads `UseHighAngle` still compiles, and `Flick` is untouched.

The easing shape comes from a serialized `AnimationCurve` defaulting to `AnimationCurve.EaseInOut(0, 0, 1, 1)`. A designer may draw a curve that does not end exactly at 0 and 1. So I use the raw blend at the endpoints and the curve only strictly between them. That guarantees the settled values are exactly 0 or exactly the serialized high values, as today. If the curve is null or has no keys, the blend is used linearly. I use `Mathf.LerpUnclamped` so a curve that overshoots inside the range produces a deliberate overshoot rather than being clipped.

Here is a worked example with the defaults (duration 1.5 s, angle 6, offset 1) at 60 frames per second. The per-frame step is (1/60)/1.5, about 0.0111. Under the present lines, calling `Flick` once sets the angle to 6 and the offset to 1 on that same frame. Under the new lines the blend reaches 0.5 after 45 frames. The ease-in-out curve evaluates to 0.5 there, so the angle is 3 and the offset 0.5, and the full 6 and 1 arrive after 90 frames. If `Flick` is called again at that halfway point, the blend starts falling from 0.5 back towards 0 and never jumps.

The second example is the instant case, with `highAngleTransitionDuration` set to 0. The setter snaps the blend to 1 and applies it. The endpoint rule bypasses the curve, so the angle is `LerpUnclamped(0, 6, 1)` = 6 and the offset is 1. That is identical to the present behaviour. `UpdateHighAngleTransition` returns early because the blend already equals the target.

There are a few edge cases. `Time.deltaTime` follows the time scale, so with the game paused at a time scale of 0 a transition freezes until time resumes. I think that is consistent with the rest of the camera following game time. Changing the duration mid-transition just changes the rate from the next frame on. A negative duration is treated like 0. The blend starts at 0, and the class never pushed an initial pose at startup before, so I leave `Start` alone. The first transition therefore eases from the level pose, as the old code would have snapped from it. If the `FollowTarget` was authored with non-zero base values, the very first toggle probably still starts from 0. That is no worse than now.

I am also adding a read-only `IsHighAngleTransitioning`, true while the blend differs from the flag's target. Code that wants to wait for the camera to settle, say before fading an overlay, can check it instead of guessing at timing. Other camera consumers only use the fog, the overlay fader, the dolly multiplier and the rig's transform. None of those are affected, and the dolly path stays as it is.

A few other things have to change. The old comment in the setter about serialized values and `GetComponent` moves to the method that now writes to `FollowTarget`. The file header comment currently says the toggle "pushes" the values. I will reword it to say they are eased over a configurable duration, instant in edit mode or at 0, and that `Update` advances the transition. The two new serialized fields get default initializers. Scenes saved before this, and rigs created at runtime with `AddComponent`, therefore pick up 1.5 seconds and the ease-in-out curve rather than zeros.

Tests should pin down several things. In play mode with a positive duration, setting `UseHighAngle` leaves the `FollowTarget` values unchanged on that frame, and they reach exactly 6 and 1 once `duration` seconds have passed. `SetUseHighAngle(true, true)` applies 6 and 1 immediately. A duration of 0 behaves exactly like the old setter. Reversing mid-way never produces a jump larger than one frame's step. `IsHighAngleTransitioning` goes false once the endpoint is reached.

@@ -1,8 +1,9 @@
 /*
  * Holds the camera rig settings as a scene-wide singleton. Setting the dolly distance or its
- * multiplier moves a dolly transform along local Z. The high-angle toggle pushes an angle and an
- * offset into a FollowTarget on the same object. Each frame, the camera position is handed to
- * WaterSurfaceController.
+ * multiplier moves a dolly transform along local Z. The high-angle toggle eases an angle and an
+ * offset into a FollowTarget on the same object over a configurable duration (instantly in edit
+ * mode or when the duration is 0). Each frame, the camera position is handed to
+ * WaterSurfaceController and any running angle transition is advanced.
  */
 using UnityEngine;
 using Sirenix.OdinInspector;
@@ -11,6 +12,11 @@
 {
     
     private bool _useHighAngle;
+    /// <summary>
+    /// How far the FollowTarget currently sits between the level pose (0) and the high pose (1).
+    /// Moves towards the target implied by _useHighAngle in Update while a transition runs.
+    /// </summary>
+    private float _highAngleBlend;
     /// <summary>
     /// Assigned in Awake, so it is null until an instance has woken and refers to the last one to
     /// wake.
@@ -90,11 +96,27 @@
     {
         get { return _useHighAngle; }
         set {
-            _useHighAngle = value;
-            // Uses the serialized high-angle values when on and 0 when off; GetComponent expects a
-            // FollowTarget on this same GameObject.
-            GetComponent<FollowTarget>().RotationCameraBaseAngle = _useHighAngle ? rotationCameraHighAngle : 0;
-            GetComponent<FollowTarget>().RotationCameraBaseOffset = _useHighAngle ? rotationCameraHighOffset : 0;
+            SetUseHighAngle(value, false);
+        }
+    }
+    /// <summary>
+    /// True while the camera is still easing between the level and high angles.
+    /// </summary>
+    public bool IsHighAngleTransitioning
+    {
+        get { return _highAngleBlend != (_useHighAngle ? 1f : 0f); }
+    }
+    /// <summary>
+    /// Switches the high angle on or off. In play mode with a positive duration the change is
+    /// eased in Update; with instant set, in edit mode, or with a duration of 0 it applies at once.
+    /// </summary>
+    public void SetUseHighAngle(bool value, bool instant)
+    {
+        _useHighAngle = value;
+        if (instant || !Application.isPlaying || highAngleTransitionDuration <= 0)
+        {
+            _highAngleBlend = _useHighAngle ? 1f : 0f;
+            ApplyHighAngleBlend();
         }
     }
     void Awake()
@@ -110,6 +132,7 @@
     void Update()
     {
         WaterSurfaceController.SetPosition(mainCamera.transform.position);
+        UpdateHighAngleTransition();
     }
     [ContextMenu("Flick")]
     public void Flick()
@@ -117,10 +140,41 @@
         UseHighAngle = !UseHighAngle;
     }
 
+    void UpdateHighAngleTransition()
+    {
+        float target = _useHighAngle ? 1f : 0f;
+        if (_highAngleBlend == target)
+            return;
+        if (highAngleTransitionDuration <= 0)
+            _highAngleBlend = target;
+        else
+            _highAngleBlend = Mathf.MoveTowards(_highAngleBlend, target, Time.deltaTime / highAngleTransitionDuration);
+        ApplyHighAngleBlend();
+    }
+
+    void ApplyHighAngleBlend()
+    {
+        // The curve shapes the blend between the endpoints only, so the settled values are exactly
+        // 0 or the serialized high-angle values. GetComponent expects a FollowTarget on this same
+        // GameObject.
+        bool useCurve = highAngleTransitionCurve != null && highAngleTransitionCurve.length > 0
+            && _highAngleBlend > 0 && _highAngleBlend < 1;
+        float t = useCurve ? highAngleTransitionCurve.Evaluate(_highAngleBlend) : _highAngleBlend;
+        var followTarget = GetComponent<FollowTarget>();
+        followTarget.RotationCameraBaseAngle = Mathf.LerpUnclamped(0, rotationCameraHighAngle, t);
+        followTarget.RotationCameraBaseOffset = Mathf.LerpUnclamped(0, rotationCameraHighOffset, t);
+    }
+
     [SerializeField]
     float rotationCameraHighAngle = 6;
     [SerializeField]
     float rotationCameraHighOffset = 1;
+    [SerializeField]
+    [Tooltip("Seconds taken to ease between the level and high camera angles; 0 switches instantly.")]
+    float highAngleTransitionDuration = 1.5f;
+    [SerializeField]
+    [Tooltip("Easing applied to the high-angle transition, mapping progress 0..1 to blend 0..1.")]
+    AnimationCurve highAngleTransitionCurve = AnimationCurve.EaseInOut(0, 0, 1, 1);
 
 
 }
